Make the valve's value follow how far the wheel is really turned. Today one rotation update moves the value by one at most, however large the turn, and any turn beyond the step threshold is thrown away, so quick turns fall behind the player's hand. Resetting the wheel also leaves the step tracking at its old position, so the first touch afterwards can jump the wheel or change the value. Fast turns should count in full, leftover turn should carry over, the wheel should stop exactly at either end of the range, and setting the value or resetting should start a clean step. One update should still give one sound and one change notification.

The heart of the matter is OnRotate. It takes the difference between totalRotation and oldTotalRotation, looks at its sign, and if the difference is more than 15 degrees and the neighbouring value is in range, it moves curFillValue by one and sets oldTotalRotation to the full totalRotation. So the size of the turn only decides whether a step happens, never how many. Everything above the threshold disappears when the baseline jumps to the current rotation.

A concrete case shows the loss. Say the value is 10, well inside the range, the last step was at 30 degrees, and one update arrives with a total of 80. The difference is 50. The present lines give a value of 11 and a baseline of 80, so 35 degrees of turn are gone. Under the new lines the same update counts three steps, the value becomes 13, the baseline becomes 75, and the remaining 5 degrees count towards the next step.

Slow turning loses something too, only less visibly. If every update brings 16 degrees, starting from a baseline of 0, each one passes the threshold and each one drops a degree. After sixteen updates the wheel has turned 256 degrees and the value has risen by 16. With the remainder carried, the same turn is worth 17 steps, since the seventeenth completes at 255 with one degree left over. The value then depends on the turn itself and not on how it was sliced into updates, apart from a turn landing exactly on a threshold.

The reset has a related fault. ResetValve sets totalRotation to zero and straightens the rotators, but oldTotalRotation keeps whatever the last step left there. Suppose that was 46 and the value has been put back to 0. The first small forward movement to 2 degrees gives a difference of minus 44, the code asks whether minus 1 is in range, finds it is not, and snaps totalRotation back to 46. The wheel leaps to its old angle under the player's finger. With an old baseline of minus 46 the difference is plus 48, and the value rises by one from a mere touch.

That second fault matters more once several steps can be taken at once. With a stale baseline of minus 46, the new counting would hand out three steps for a 2 degree touch instead of one. So the reset has to put oldTotalRotation to zero together with totalRotation; leaving it for later would make the fast-turn work actively worse. P330_UI calls SetRange, SetFill(0) and ResetValve, probably as one sequence when a question is set up, so this path is likely to be walked often.

For counting I consider dividing the turn by 15 and truncating, then clamping the result into the range. It is shorter, but it changes two things I would rather keep. Exactly 15 degrees would then count as a step, whereas the present comparison is strictly greater. And a value that happens to lie outside the range would be pulled in even when no step was made. A small loop that takes one step at a time, while more than 15 degrees remain and IsInRange accepts the next value, keeps both rules as they are. It cannot run away, because each pass uses up 15 degrees and the range also bounds it.

I also think about simply calling the present single-step logic repeatedly from OnRotate. That would play the rotate sound and assign curFillValue once per step, so a fast flick would stack identical clips in one frame and push intermediate values to listeners. Counting first and assigning once is cleaner: one sound, one assignment, one onFillChanged with the final fill. P330_UI adds a listener that takes that normalized fill, and the final value is probably all it needs, though whether it counts the calls should be checked. I say so in a comment on the event, because a listener can now see the fill move by more than one step.

The order of the two assignments deserves care. Assigning curFillValue reaches outside listeners, and a listener could in principle call SetFill or ResetValve in response. If the baseline were advanced after that call, it would add the steps on top of a baseline the listener had just put in order. I therefore advance oldTotalRotation first and assign the value second, so whatever a listener does to the step tracking stands.

The ends of the range need the stop to be exact. At present, a value one below the maximum with a baseline of 30 and a total of 80 goes to the maximum and sets the baseline at 80, so the wheel is drawn well past the point where the last step was earned. The snap back only applies from the next update on. In the new lines the check for the limit runs after the steps have been taken: the value reaches the maximum, the baseline is 45, and totalRotation is brought to 45 before the rotators are drawn.

Stopping at the baseline also means there is no dead travel on the way back. Once the wheel is held at 45, turning the other way is measured from 45 straight away, and more than 15 degrees lowers the value by one. The same holds at the lower end with the signs swapped: a value of 1 with a baseline of 0 and a turn of minus 50 goes down one step to 0, and the wheel rests at minus 15.

Mathf.Sign returns 1 for zero, so when the wheel stands exactly on its baseline at the maximum, the limit check asks about the value above and assigns totalRotation to oldTotalRotation. Those are already equal, so nothing moves. Carrying the remainder also brings no flicker around a threshold. Just after an upward step the wheel is barely above the baseline, and it has to go back more than 15 degrees below that baseline before the value drops again.

SetFill should start a clean step as well. A partial turn collected under the previous value has nothing to do with a value assigned from outside, yet today it would still count towards the next step. Setting the baseline to the current rotation discards that partial turn without moving the wheel on screen. When ResetValve follows, both numbers go to zero anyway, so the calls work in either order. The value passed in is still assigned exactly as given; I add no clamping there.

The rest is keeping the code honest. The 15 degrees now matter both in the comparison and in moving the baseline, so they become one constant and the two cannot drift apart. The drawing loop is shared by the reset and the turn; at a total of zero it gives the same upright rotation the reset sets now. The opening comment, the note on the baseline and the worked example in OnRotate all describe single steps, so they have to be reworded to match.

Tests should pin down the conversion through totalRotation, OnRotate and curFillValue. A 50 degree update inside the range gives three steps and a single onFillChanged, and a further 11 degrees gives a fourth because 5 were carried. Exactly 15 degrees from a clean baseline gives none. A large turn near either bound lands on the bound with the wheel held there. Finally, turning, setting the value to 0, resetting and then moving 2 degrees must leave the value at 0 and the wheel at 2.

@@ -1,6 +1,8 @@
 /*
- * A rotating wheel sets an integer fill value: each accepted step of more than 15 degrees moves
- * the value by one within an inclusive range. Every change updates the label, both fill sprites
+ * A rotating wheel sets an integer fill value within an inclusive range, one unit for each step of
+ * 15 degrees. A fast turn that covers several steps in one update moves the value by all of them,
+ * turn left over after the last step counts towards the next one, and the wheel stops at either
+ * end of the range. Every change, however large, updates the label, both fill sprites
  * and onFillChanged with the normalized fill. P330_Ui sets the range and starting value, toggles
  * interaction, and reads curFillValue on submit; the rotators' scale tweens play while the wheel
  * can be used.
@@ -29,6 +31,12 @@
 
     }
 
+    /// <summary>
+    /// Turn that one unit of the fill value is worth. A step is taken once the wheel is more than
+    /// this far from the last one.
+    /// </summary>
+    private const float DegreesPerStep = 15.0f;
+
     [SerializeField] private UI2DSprite fill;
     [SerializeField] private UI2DSprite fillBright;
     [SerializeField] private UILabel currentFillLabel;
@@ -44,6 +52,7 @@
     [SerializeField] private TweenScale[] rotatorTweenScale;
 
     [Header("SFX")]
+    // Played once per rotation update that moves the value, however many steps it covers.
     [SerializeField] private AudioClip rotateAudio;
 
     public int curFillValue
@@ -63,25 +72,46 @@
         }
     }
 
+    /// <summary>
+    /// Receives the normalized fill. A turn that covers several steps in one update raises this
+    /// once, with the final fill.
+    /// </summary>
     public FillValueChangedEvent onFillChanged = new FillValueChangedEvent();
 
     /// <summary>
-    /// Total rotation at the last accepted step; the next step is measured from here.
+    /// Rotation at which the current value was reached; the next step is measured from here. It
+    /// advances by whole steps only, so the difference to totalRotation is the turn that has not
+    /// been counted yet.
     /// </summary>
     private float oldTotalRotation;
 
+    /// <summary>
+    /// Sets the value directly. The wheel stays where it is, and a partial turn made under the
+    /// previous value no longer counts towards the next step.
+    /// </summary>
     public void SetFill(int fill)
     {
+        oldTotalRotation = totalRotation;
         curFillValue = fill;
     }
 
     public void ResetValve()
     {
+        // Both go back together; a stale baseline would turn the next touch into a large turn.
         totalRotation = 0.0f;
-
+        oldTotalRotation = 0.0f;
+
+        DrawRotators();
+    }
+
+    /// <summary>
+    /// Every rotator is drawn at the negated total rotation.
+    /// </summary>
+    private void DrawRotators()
+    {
         for (int i = 0; i < rotators.Length; i++)
         {
-            rotators[i].rotation = Quaternion.identity;
+            rotators[i].rotation = Quaternion.Euler(0, 0, -totalRotation);
         }
     }
 
@@ -141,45 +171,75 @@
         }
     }
 
+    /// <summary>
+    /// Turns the rotation since the last step into whole steps of the value, then stops the wheel
+    /// if it has reached a range limit.
+    /// </summary>
     public override void OnRotate(float angle)
     {
-        // Example: last step at 30 degrees and a total of 46 now give rotDiff 16, so the value
-        // rises by one and 46 becomes the new baseline.
-        float rotDiff = totalRotation - oldTotalRotation;
-        bool ableToRotate = IsInRange(curFillValue + (int)Mathf.Sign(rotDiff));
-
-        if(Mathf.Abs(rotDiff) > 15.0f && ableToRotate)
+        // Example: last step at 30 degrees and a total of 80 now leave 50 degrees to count, so the
+        // value rises by three, 75 becomes the new baseline and 5 degrees are carried over.
+        int steps = CountSteps(totalRotation - oldTotalRotation);
+
+        if(steps != 0)
         {
             SoundManager_ZapZapMath.Instance.PlaySoundEffect(rotateAudio, 1.0f);
 
-            curFillValue += (int)Mathf.Sign(rotDiff);
-            oldTotalRotation = totalRotation;
-        }
-        else if(!ableToRotate)
-        {
-            // At a range limit the rotation snaps back to the last step, so the wheel cannot be
-            // turned past the bound.
+            // The baseline moves first: changing the value calls listeners, and one that sets the
+            // value or resets the valve must find the step tracking up to date.
+            oldTotalRotation += steps * DegreesPerStep;
+            curFillValue += steps;
+        }
+
+        HoldAtLimit();
+        DrawRotators();
+    }
+
+    protected override void OnInternalCompleteRevolution(int direction)
+    {
+        onCompleteRevolution.Invoke(direction);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive.
+    /// </summary>
+    private bool IsInRange(int nextValue)
+    {
+        return (nextValue >= fillRange.min && nextValue <= fillRange.max);
+    }
+
+    /// <summary>
+    /// Signed number of whole steps contained in the given turn, cut short where the value would
+    /// leave the range.
+    /// </summary>
+    private int CountSteps(float turn)
+    {
+        int direction = (int)Mathf.Sign(turn);
+        float remaining = Mathf.Abs(turn);
+        int steps = 0;
+
+        while (remaining > DegreesPerStep && IsInRange(curFillValue + steps + direction))
+        {
+            steps += direction;
+            remaining -= DegreesPerStep;
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// When no further step is possible in the direction of the uncounted turn, the rotation goes
+    /// back to the last step. The wheel cannot pass the bound, and turning the other way counts
+    /// from there at once.
+    /// </summary>
+    private void HoldAtLimit()
+    {
+        int direction = (int)Mathf.Sign(totalRotation - oldTotalRotation);
+
+        if (!IsInRange(curFillValue + direction))
+        {
             totalRotation = oldTotalRotation;
         }
-
-        // Every rotator is drawn at the negated total rotation.
-        for (int i = 0; i < rotators.Length; i++)
-        {
-            rotators[i].rotation = Quaternion.Euler(0, 0, -totalRotation);
-        }
-    }
-
-    protected override void OnInternalCompleteRevolution(int direction)
-    {
-        onCompleteRevolution.Invoke(direction);
-    }
-
-    /// <summary>
-    /// Both bounds are inclusive.
-    /// </summary>
-    private bool IsInRange(int nextValue)
-    {
-        return (nextValue >= fillRange.min && nextValue <= fillRange.max);
     }
 
     /// <summary>
